Two AddressAndType objects that name the same mailbox are not recognised as duplicates when the address is written differently. "SMTP:a@x", "<a@x>" and " a@x " with type "SMTP" all count as different from "a@x", so one recipient can survive duplicate removal several times. The result also depends on the current culture of the machine.

Equality and hash codes should ignore surrounding white space, a leading address type prefix and enclosing angle brackets. Case should be ignored identically in every culture, even if strings that only match linguistically then become different. Address and AddressType must still return exactly what was assigned.

This class exists so that duplicate recipients can be found, which makes its notion of equality its whole purpose. Today Equals(AddressAndType) calls string.Compare with ignoreCase set to true on Address and on AddressType, then compares RecipientType. Apart from case and the linguistic rules of the current culture, the strings must match as they were written. The hash code follows the same idea with StringComparer.CurrentCultureIgnoreCase.

That is too literal for mail addresses. The same mailbox can be written as a bare address, with its address type in front as in "SMTP:a@x", or inside angle brackets as in a message header. MailMessageSaver builds AddressAndType objects by copying Address, AddressType and RecipientType from another object, and its _WriteRecipients method takes a Set<AddressAndType> of existing addresses next to a sequence of MailAddress. Recipients from more than one source therefore probably meet in one set, and a difference in notation is enough to keep both entries.

The second weakness is the culture. Under Turkish casing rules the capital "I" does not pair with the plain "i", so "INFO@X" and "info@x" are equal on an English server and different on a Turkish one. An address is an identifier and not a piece of prose, so the answer should not vary with regional settings. If the current culture changes while objects sit in a hash-based set, their hash codes can change as well, and lookups may miss them.

I want to compare a canonical form and leave the stored values alone. Normalising in the property setters is the obvious alternative, but then Address would return something other than what the caller assigned, and code that writes the recipient out afterwards would receive the altered text. Computing the form inside the comparison limits the effect to the question of whether two objects are duplicates.

For the prefix I use the object's own AddressType instead of a fixed list of known types. If AddressType is "SMTP", a leading "SMTP:" repeats information that the object already holds and can be ignored. The same rule covers any other type without extra constants. It is also cautious: an address "SMTP:a@x" whose AddressType is "EX" keeps its prefix, because there the two values disagree and I have no ground for choosing one of them.

The steps run in a fixed order: trim the address, drop the type prefix, then drop one pair of enclosing angle brackets and trim what was inside. So "SMTP:<a@x>" becomes "a@x". The reverse nesting, "<SMTP:a@x>", only loses its brackets and becomes "SMTP:a@x", which remains different from "a@x". I accept that, since it is an unusual way to write an address and handling it would need repeated passes. AddressType itself is only trimmed.

Take two objects with type "SMTP" and the same RecipientType, one with Address "SMTP:A@X" and the other with "<a@x>". Under the present lines string.Compare sees different text and returns a non-zero value, so Equals gives false. Under the new lines the first address becomes "A@X" and the second becomes "a@x", OrdinalIgnoreCase treats them as equal, and Equals gives true. With "INFO@X" and "info@x" under Turkish culture, the present comparison gives false and the new one gives true, as it does under every other culture.

Ordinal comparison also works in the other direction. Linguistic comparison can treat strings as equal although their characters differ, for example when one of them contains a soft hyphen that the culture rules ignore. Such pairs become different. I think that is right for identifiers, but a caller could notice it, so it belongs in the description of the change.

Null and empty values need care. At present a null Address equals only another null Address, because string.Compare orders null before the empty string. StringComparer.Equals makes the same distinction, and the canonical form of null stays null, so that result does not move. A string of only white space does become equal to an empty one. Something must also remain after a prefix is dropped, so the bare text "SMTP:" is kept as it is, and "<>" is kept by a similar length check.

GetHashCode has to move together with Equals. If it kept hashing the raw strings, "SMTP:a@x" and "a@x" would be equal but would usually land in different buckets, and a set would still hold both. Both methods therefore read the same two private helpers and use the same comparer. RecipientType stays out of the hash as it is now, and a null value still contributes 0, which is also necessary because StringComparer.GetHashCode throws on null. The relation stays transitive, since each object is reduced to one form independently of the object it is compared with.

The properties are writable and feed the hash, so changing them while the object is in a set can make it impossible to find. This is already true today, but the rules are now richer, and I want the class comment to state it along with the canonical form. The comments on Address and AddressType should say that the value is returned as assigned, so that nobody expects a cleaned address from them. The != operator needs no work, because it is defined through ==.

Tests should pin down that "a@x", " a@x ", "SMTP:a@x", "smtp:<A@X>" and "<a@x>" with type "SMTP" are all equal and share one hash code, and that Address still returns each original text. Another test should run the "INFO@X" pair under Turkish culture. On the negative side, different recipient types, a prefix that does not match the AddressType, and null against the empty string should all remain unequal.

@@ -6,10 +6,17 @@
 	/// Represents address and its type. Can be used to remove duplicities. <see cref="Recipient"/> can be used in this case,
 	/// but information about preferred address is not required for that reasons.
 	/// </summary>
+	/// <remarks>
+	/// Equality and hash code work on the canonical form of <see cref="Address"/> and <see cref="AddressType"/>.
+	/// Surrounding white space, a leading address type prefix ("SMTP:a@x") and enclosing angle brackets
+	/// ("&lt;a@x&gt;") are ignored. Case is ignored by ordinal rules, independently of the current culture.
+	/// Do not change the properties while the object is stored in a hash-based collection.
+	/// </remarks>
 	public class AddressAndType
 	{
 		/// <summary>
-		/// Gets or sets addres value. 
+		/// Gets or sets address value. The value is returned exactly as it was assigned,
+		/// the canonical form is used only when objects are compared.
 		/// </summary>
 		public string Address
 		{
@@ -19,7 +26,8 @@
 
 
 		/// <summary>
-		/// Gets or sets address type.
+		/// Gets or sets address type. The value is returned exactly as it was assigned. When objects
+		/// are compared, it also tells which prefix of <see cref="Address"/> is redundant.
 		/// </summary>
 		public string AddressType
 		{
@@ -69,9 +77,12 @@
 			if ((Object)p == null)
 				return false;
 
-			// Address and type compare case-insensitively in the current culture, so "A@X" and
-			// "a@x" with the same recipient type are duplicates.
-			return string.Compare(Address, p.Address, true) == 0 && string.Compare(AddressType, p.AddressType, true) == 0 && RecipientType == p.RecipientType;
+			// Canonical forms are compared, so "SMTP:A@X" and "<a@x>" of type "SMTP" with the same
+			// recipient type are duplicates. Addresses are identifiers, therefore the comparison is
+			// ordinal and gives the same result in every culture.
+			return StringComparer.OrdinalIgnoreCase.Equals(_GetCanonicalAddress(), p._GetCanonicalAddress())
+				&& StringComparer.OrdinalIgnoreCase.Equals(_GetCanonicalAddressType(), p._GetCanonicalAddressType())
+				&& RecipientType == p.RecipientType;
 		}
 
 		/// <summary>
@@ -83,7 +94,11 @@
 			// RecipientType is left out of the hash; equal objects still hash alike, and items
 			// differing only by recipient type fall in the same bucket. A null Address or
 			// AddressType hashes as 0.
-			return (Address == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(Address)) ^ (AddressType == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(AddressType));
+			// The canonical forms and the comparer have to be the same as in Equals.
+			string address = _GetCanonicalAddress();
+			string addressType = _GetCanonicalAddressType();
+
+			return (address == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(address)) ^ (addressType == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(addressType));
 		}
 
 		/// <summary>
@@ -117,5 +132,45 @@
 			// Defined through == so the two operators cannot disagree.
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Gets address type in the form used for comparison.
+		/// </summary>
+		/// <returns>Address type without surrounding white space. Null if address type is null.</returns>
+		private string _GetCanonicalAddressType()
+		{
+			return AddressType == null ? null : AddressType.Trim();
+		}
+
+		/// <summary>
+		/// Gets address in the form used for comparison.
+		/// </summary>
+		/// <returns>
+		/// Address without surrounding white space, address type prefix and enclosing angle brackets.
+		/// Null if address is null.
+		/// </returns>
+		private string _GetCanonicalAddress()
+		{
+			if (Address == null)
+				return null;
+
+			string address = Address.Trim();
+			string addressType = _GetCanonicalAddressType();
+
+			// Only the prefix that repeats the type of this object is redundant. A prefix of
+			// another type is kept, because it contradicts AddressType.
+			if (!string.IsNullOrEmpty(addressType))
+			{
+				string prefix = addressType + ":";
+				if (address.Length > prefix.Length && address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					address = address.Substring(prefix.Length).TrimStart();
+			}
+
+			// The length check keeps "<>" as it is.
+			if (address.Length > 2 && address[0] == '<' && address[address.Length - 1] == '>')
+				address = address.Substring(1, address.Length - 2).Trim();
+
+			return address;
+		}
 	}
 }
